Showing a UIComponent shows every one of its children, so a child that was deliberately hidden reappears the next time its parent is shown, and adding a child to a visible parent always displays it. Panels with optional parts or alternative pages must hide those again after every show.

A child should be able to stay hidden while its parent is shown, configurable in the inspector and changeable at runtime, including selecting exactly one child to display. The choice must survive hiding and showing the parent. The debug box should make such children recognisable. Components that don't opt in behave as today.

The loop in show calls child.show () on every entry in children without any condition. The only visibility a component carries is its current hidden state, which isHiding reports. Nothing records whether a child is hidden because its parent is hidden or because someone wanted that particular child hidden, so the next show on the parent wipes out the distinction.

Take a panel with two children, a and b, where the panel is shown and a caller hides b directly. If the panel is then hidden and shown again, the present loop calls show on a and on b, so b is back on screen although nobody asked for it. Under the new loop, with showWithParent set to false on b, the calls are a.showIf (true) and b.showIf (false), so a is shown and b is hidden again.

addChild has the same gap from the other side. It looks only at isHiding () on the parent, so a child added to a visible parent is always shown, even if it is a detail section that should wait for a click. The caller can hide it immediately afterwards, but that lasts only until the parent's next show. Both places need to consult the same choice, otherwise a child would behave differently depending on how it joined the parent.

I keep that choice in a public field, showWithParent, on the child itself and default it to true. A public bool on a MonoBehaviour appears in the inspector, so a prefab can be set up without code, which matters because children is a public list and may well be filled there too. Existing scenes and prefabs have no stored value for the field, so Unity leaves the initializer's true in place. For them showIf (true) leads to show (), exactly the call the loop makes now.

The obvious alternative is to have show restore whatever state each child was in before the parent was hidden. I decide against it for two reasons. Every component starts with _hide set to true, so on the first show all children would count as hidden and nothing would appear. It would also change what existing callers see whenever they hide a child and rely on the parent to bring it back. An explicit opt-in avoids both problems.

In the show loop I hide a child that has opted out instead of merely skipping it. A component can sit in a scene with its renderer enabled while isHiding already returns true, because the field starts as true without anything having been switched off. Skipping such a child would leave it visible the first time the parent is shown. Calling showIf (child.showWithParent) settles the state in both directions, and it still goes through the virtual show and hide, so the show override in UIButton keeps being called for children that follow the parent.

Setting the field alone has no effect until the parent is next shown, so runtime code needs something that applies the choice at once. I put that on the parent, as setChildShown, because the result depends on the parent's hidden state and it is the parent that holds the children list. If the parent is visible, the child is shown or hidden immediately. If the parent is hidden, the child stays hidden and the choice takes effect when the parent is shown. A component outside children is ignored, since this parent has no say over it, which is also how removeChild treats a component it does not contain.

Alternative pages are the case where separate calls are easy to get wrong, because the caller has to remember every sibling. showOnlyChild covers it by setting the choice on all children in one pass. With children a, b and c under a hidden parent, showOnlyChild (c) leaves showWithParent false on a and b and true on c, and nothing appears yet. When the parent is shown, only c is displayed, whereas today all three would be. If the argument is not one of the children, the method does nothing, so a mistaken argument cannot blank the whole panel.

addChild, setChildShown and showOnlyChild all need the same decision, namely that a child is shown only if the parent is not hiding and the child follows it. I keep that in one private helper, syncChild. For a default child it gives hide when the parent is hiding and show otherwise, which matches the branch in addChild now. UICanvas and CombatRecordScrollAdder both call addChild, and their components keep today's result as long as the field is left alone. The show loop does not use the helper, because the outcome would then depend on whether show has already cleared the parent's hidden state at that point. While the parent is being shown, the child's own choice is all that matters.

One limit is worth stating in the field's comment. Calling show directly on a child that has opted out still displays it, but the parent's next show hides it again. I think that is the right reading, since the field describes what happens with the parent and should not block an explicit call. Cutoff is independent of all this: addChild still passes the cutoff area to the child whether or not it is displayed, so a page revealed later already has the rectangle it was given.

A child that is hidden on purpose is also awkward to place in the editor, because it looks the same as one that is hidden by mistake. The debug box is always green at present. Drawing it in grey when showWithParent is false makes the setting recognisable in the scene view, and every other component keeps its green box. The box's geometry does not depend on the setting.

Tests need a small concrete subclass, since UIComponent is abstract. They should pin down that a default child follows its parent through show, hide and show, and that a child switched off through setChildShown still reports isHiding () as true after the same sequence. They should also cover adding an opted-out child to a visible parent, calling setChildShown (c, true) under a hidden parent and then showing that parent, and showOnlyChild with both a real child and a stranger. A last case should start an opted-out child with its renderer enabled and check that showing the parent disables it, because that is what separates hiding from skipping.

@@ -2,8 +2,10 @@
  * Base for UI elements. It lazily caches the Renderer and Collider2D, takes a width and height box
  * from the sprite bounds, and pushes show, hide and rectangle cutoff state down a list of child
  * components recursively. addChild parents a component and copies this component's hidden and
- * cutoff state to it, while removeChild destroys it. Cutoff swaps in a material given a
- * _ClippingArea vector, and checkInsideCutoff tests a mouse position against the same rectangle.
+ * cutoff state to it, while removeChild destroys it. A child with showWithParent off stays hidden
+ * when this component is shown; setChildShown and showOnlyChild change that choice at runtime.
+ * Cutoff swaps in a material given a _ClippingArea vector, and checkInsideCutoff tests a mouse
+ * position against the same rectangle.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -98,7 +100,8 @@
   private void OnDrawGizmosSelected () {
     if (debugDraw) {
       float w = width, h = height;
-      Gizmos.color = Color.green;
+      // Grey marks a component that stays hidden when its parent is shown.
+      Gizmos.color = showWithParent ? Color.green : Color.gray;
       // The box is drawn with the position as its top-left corner, extending right by width and
       // down by height.
       Gizmos.DrawLine (transform.position, transform.position + new Vector3 (w, 0, 0));
@@ -110,6 +113,13 @@
 
   //hide/show
   //--------------------------------------------------------
+  /// <summary>
+  /// When false, showing the parent leaves this component hidden. Calling show directly still
+  /// displays it, but only until the parent is shown again. Setting the field does not change what
+  /// is on screen; use setChildShown on the parent for that.
+  /// </summary>
+  public bool showWithParent = true;
+
   private bool _hide = true;
   /// <summary>
   /// True until show is first called.
@@ -119,10 +129,11 @@
   }
 
   public virtual void show () {
-    // Children are shown before this component's own renderer and collider are enabled; hide
-    // follows the same order.
-    foreach (UIComponent child in children) {
-      child.show ();
+    // Children are updated before this component's own renderer and collider are enabled; hide
+    // follows the same order. A child with showWithParent off is hidden rather than skipped,
+    // because its renderer may still be enabled from the scene.
+    foreach (UIComponent child in children) {
+      child.showIf (child.showWithParent);
     }
 
     if (renderer != null) {
@@ -133,6 +144,38 @@
     }
     _hide = false;
 
+  }
+
+  /// <summary>
+  /// Chooses whether a child is displayed while this component is shown, and applies the choice at
+  /// once. Under a hidden component the child stays hidden until this component is shown.
+  /// </summary>
+  public void setChildShown (UIComponent c, bool shown) {
+    // Only a component in children is affected, as in removeChild.
+    if (!children.Contains (c))
+      return;
+    c.showWithParent = shown;
+    syncChild (c);
+  }
+
+  /// <summary>
+  /// Makes c the only child displayed while this component is shown, for example one page out of
+  /// several. Does nothing if c is not in children.
+  /// </summary>
+  public void showOnlyChild (UIComponent c) {
+    if (!children.Contains (c))
+      return;
+    foreach (UIComponent child in children) {
+      child.showWithParent = (child == c);
+      syncChild (child);
+    }
+  }
+
+  /// <summary>
+  /// Shows the child only if this component is shown and the child follows it, otherwise hides it.
+  /// </summary>
+  private void syncChild (UIComponent c) {
+    c.showIf (!isHiding () && c.showWithParent);
   }
 
   public void showIf (bool shown) {
@@ -194,13 +237,10 @@
   public void addChild (UIComponent c) {
     children.Add (c);
     // The child is reparented first, then given this component's hidden state and cutoff, with
-    // cutoff enabled only for a non-zero area.
+    // cutoff enabled only for a non-zero area. A child with showWithParent off is hidden even if
+    // this component is shown.
     c.transform.parent = transform;
-    if (isHiding ()) {
-      c.hide ();
-    } else {
-      c.show ();
-    }
+    syncChild (c);
 
     c.setCutoff (cutoffArea != Vector4.zero, cutoffArea);
 
